The hero command centre tests can pass for the wrong reason. A press aimed at one window may land on a button of a window listed later, so a missing button can go unnoticed, and nothing checks which window a close button closed. The army test shows that a garrisoned archer drops out of the next assignment, but only through a count. It never follows that archer once released. I want presses confined to the named window, closing checked window by window, and the leave-and-return cycle pinned on the archer itself.

PressIn claims in its summary to click a button that the titled window draws, but the search is looser than that. It skips controls until the window with the exact title and then takes the first matching button anywhere in the rest of the list. Its own comment admits that it does not stop at the next window. If the named window lacks the button, a later window can supply it, and the test carries on as though the right one had been pressed.

This matters because the command centre tests deliberately keep several windows open together and use the same captions on them. "ĐÓNG" is pressed in the centre, the domestic window and the offices window. Suppose the list holds the window "CHIÊU HIỀN QUÁN — NỘI CHÍNH" with no close button, followed by the offices window with a button "ĐÓNG". Today PressIn for the domestic title finds the offices button and clicks it. The wrong window closes, and any failure appears at a later press with a message about something else.

With the new search, the same list yields only the controls between the domestic title and the next entry whose Kind is "Window". No "ĐÓNG" is among them, so b is null and the assertion fails with "no ĐÓNG in CHIÊU HIỀN QUÁN — NỘI CHÍNH". When the domestic window does have its button, that button is found just as before. The helper becomes stricter without changing what a correct press does.

A missing window deserves its own message too. At present an absent title leaves an empty sequence and is reported as a missing button. I check for the title first, so a window that never opened is reported as "no window" plus its title. That separates a navigation failure from a missing control, which are different things to investigate.

I considered deciding ownership by geometry, accepting a button only if its centre lies inside the window's rectangle. Windows can overlap, though, so that would not settle the question, and it would also rely on window rectangles using the same coordinates as button rectangles. Order is what the helper already relies on, so I tighten that. The assumption is that Headless.Controls lists each window's controls before the next window; the existing comment points that way, but it has to be checked against the harness. A loose button drawn after the last window would still count as belonging to it, and I accept that limit.

Scoping the press says where the click goes, not what it did. In the roster test, nothing between the domestic close and the appointment confirms that the domestic window went away. I assert that both sub-windows survive closing the centre, then that the domestic title is gone while the offices title remains. A close button wired to the wrong window then fails right where it is pressed.

The army test has a subtler gap. It compares the assigned count with the number of units in Soldiers() carrying the appointed hero's code. Soldiers() is built on FindObjectsByType without arguments, which passes over inactive objects. If entering the Town Center deactivates a unit, which I would have to check, the archer is simply absent from that array. The count would then be 1 whether or not the archer still held the code.

To make this concrete, take a garrisoned, inactive archer that wrongly keeps the commander's code, and one other soldier who rightly has it. The assigned count is 1 and the matching count is 1, so today's final assertion passes. Reading ArmyHeroCode from the archer reference obtained before it went inside compares the stale code with the commander's code, and the new assertion fails. If garrisoned units stay active, the count already catches this, and the direct check only makes the failure clearer.

The other half of the cycle is missing altogether. A player who garrisons an archer expects to get it back, so I add a case that selects the Town Center, presses "THẢ QUÂN", checks that the archer is outside, and assigns again. The expected count goes 2, then 1, then 2, and the archer ends with the commander's code. Without this, a game that permanently excluded any unit that had once been garrisoned would satisfy the suite.

I keep that as a separate fact instead of lengthening the existing one, because leaving the army and rejoining it are separate promises, and a failing name should say which is broken. Both need the same start, so the training and appointment steps become a shared setup, and sending the archer inside becomes a second shared step that returns it. The existing test keeps its name, and its checks on two soldiers, two assigned, garrisoned, and one assigned all remain.

Each assignment goes through the same sequence: press "QUÂN LỆNH", press "GIAO QUÂN" in the centre, check the assigned count, check how many soldiers carry the hero's code, and close the centre. One helper taking the expected number does that. This also applies the code check to the first assignment, where at present only the count of 2 is verified. Closing the centre at the end leaves the map free for the next clicks, as the test already does before garrisoning the archer.

The window titles are used across several tests and helpers now, so they move to class level. I keep the lower-case names centre and offices that the tests already use, so the existing presses read as they do now, and domestic joins them. Soldiers() likewise has to move out of the single test, since the assignment helper needs it; its filter is unchanged.

The release step relies on two things I infer rather than know: that the roster's "QUÂN LỆNH" button is still reachable with the Town Center selected, and that a released unit is eligible for the army immediately. The first is probably fine, since the roster stays open across map clicks in the existing flow. The second is exactly the behaviour the case is meant to pin down. If it fails there, that is a finding about the game and no reason to relax the test.

@@ -1,10 +1,10 @@
 /*
  * Plays the game headlessly through keys and clicks to check that four windows can be reached and
  * do their work: the Town Center's garrison release and special, the Hộ Tào building's special,
- * the hero command centre with its sub-windows and an appointment, and a second army assignment
- * that leaves out a garrisoned unit. Each test boots and starts a fresh match, then drives the
- * game only through the Game helpers and PressIn. It checks the results on the live units,
- * buildings and controllers.
+ * the hero command centre with its sub-windows and an appointment, a second army assignment that
+ * leaves out a garrisoned unit, and a third that takes the unit back once it is released. Each
+ * test boots and starts a fresh match, then drives the game only through the Game helpers and
+ * PressIn. It checks the results on the live units, buildings and controllers.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +15,17 @@
     /// <summary>Issue 8: the garrison release, the building special and the hero command centre (with an appointment, J37) are reached by the player.</summary>
     public class UnopenedWindowsTests
     {
+        const string centre = "CHIÊU HIỀN QUÁN — QUÂN LỆNH", offices = "CHIÊU HIỀN QUÁN — BỔ NHIỆM CHỨC VỤ";
+        const string domestic = "CHIÊU HIỀN QUÁN — NỘI CHÍNH";
+
         /// <summary>Clicks the first button showing the text that the window with the title draws.</summary>
         static void PressIn(string windowTitle, string text)
         {
-            // Skips controls until the window with this exact title, then takes the first button
-            // after it whose text contains the fragment. The search does not stop at the next
-            // window, so it depends on Headless.Controls listing a window's buttons after the
-            // window itself.
-            var b = Headless.Controls.SkipWhile(c => c.Kind != "Window" || c.Text != windowTitle).FirstOrDefault(c => c.Kind == "Button" && c.Text != null && c.Text.Contains(text));
+            Assert.True(Headless.Controls.Any(c => c.Kind == "Window" && c.Text == windowTitle), "no window " + windowTitle);
+            // Headless.Controls lists a window's controls after the window itself, so they end where
+            // the next window starts. The search stops there and takes no button of a later window.
+            var own = Headless.Controls.SkipWhile(c => c.Kind != "Window" || c.Text != windowTitle).Skip(1).TakeWhile(c => c.Kind != "Window");
+            var b = own.FirstOrDefault(c => c.Kind == "Button" && c.Text != null && c.Text.Contains(text));
             Assert.True(b != null, "no " + text + " in " + windowTitle);
             // Clicks the centre of the button's Rect, as a player would.
             Game.Click(b.Rect.center.x, b.Rect.center.y);
@@ -66,7 +69,6 @@
         public void TheRosterOpensTheHeroCommandCentreAndItsWindows()
         {
             Game.Boot(); Game.StartMatch();
-            const string centre = "CHIÊU HIỀN QUÁN — QUÂN LỆNH";
             // Waits 15 between opening the roster and pressing its command button.
             Game.Press("CHIÊU HIỀN QUÁN"); Game.Wait(15);
             Game.Press("QUÂN LỆNH");
@@ -79,47 +81,81 @@
             // presses still find them.
             PressIn(centre, "ĐÓNG");
             Assert.False(Game.Shows(centre));
-            PressIn("CHIÊU HIỀN QUÁN — NỘI CHÍNH", "ĐÓNG");
-            PressIn("CHIÊU HIỀN QUÁN — BỔ NHIỆM CHỨC VỤ", "BỔ NHIỆM");
+            Assert.True(Game.Shows(domestic) && Game.Shows(offices));
+            PressIn(domestic, "ĐÓNG");
+            // Only the window whose button was pressed is gone.
+            Assert.False(Game.Shows(domestic));
+            Assert.True(Game.Shows(offices));
+            PressIn(offices, "BỔ NHIỆM");
             // The appointment fills the "commander_in_chief" office with a hero.
             Assert.NotNull(HeroOfficeAppointmentController.Instance.GetHero("commander_in_chief"));
             Assert.True(Game.Shows("ĐANG GIỮ CHỨC"));
         }
 
-        [Fact]
-        public void AUnitLeftOutOfTheNextArmyAssignmentNoLongerFollowsTheCommander()
+        /// <summary>The player's units that are neither workers nor the commander.</summary>
+        static RtsUnit[] Soldiers() => Object.FindObjectsByType<RtsUnit>().Where(u => u.Team == RtsTeam.Player && u.Role != RtsUnitRole.Worker && !u.IsCommander).ToArray();
+
+        /// <summary>Assigns the army in the command centre, checks its size and closes the centre again.</summary>
+        static void AssignArmy(int expected)
+        {
+            Game.Press("QUÂN LỆNH");
+            PressIn(centre, "GIAO QUÂN");
+            var command = HeroCommandCenterController.Instance;
+            Assert.Equal(expected, command.AssignedTroopCount);
+            // As many soldiers carry the appointed hero's code as the centre counts.
+            Assert.Equal(expected, Soldiers().Count(u => u.ArmyHeroCode == command.AppointedHero.HeroCode));
+            PressIn(centre, "ĐÓNG");
+        }
+
+        /// <summary>Starts a match, trains two soldiers, appoints a commander and assigns both to him.</summary>
+        static void StartWithAnArmyOfTwo()
         {
             Game.Boot(); Game.StartMatch();
             // Soldiers leaves out workers and the commander. The test waits up to 600 for two of
             // them to exist.
             Game.Key(KeyCode.T); Game.Key(KeyCode.Y); Game.Key(KeyCode.Equals);
-            RtsUnit[] Soldiers() => Object.FindObjectsByType<RtsUnit>().Where(u => u.Team == RtsTeam.Player && u.Role != RtsUnitRole.Worker && !u.IsCommander).ToArray();
             Assert.True(Game.WaitUntil(() => Soldiers().Length == 2, 600), "no soldiers trained");
-            const string centre = "CHIÊU HIỀN QUÁN — QUÂN LỆNH", offices = "CHIÊU HIỀN QUÁN — BỔ NHIỆM CHỨC VỤ";
             Game.Press("CHIÊU HIỀN QUÁN"); Game.Wait(15);
             Game.Press("QUÂN LỆNH");
             // An appointment is made before "GIAO QUÂN" so that the army has an appointed hero.
             PressIn(centre, "QUÂN CHỨC"); PressIn(centre, "ĐÓNG");
             PressIn(offices, "BỔ NHIỆM"); PressIn(offices, "ĐÓNG");
-            Game.Press("QUÂN LỆNH");
-            PressIn(centre, "GIAO QUÂN");
-            var command = HeroCommandCenterController.Instance;
-            Assert.Equal(2, command.AssignedTroopCount);
+            AssignArmy(2);
+        }
 
-            // The archer goes into the Town Center, then the army is assigned again without it.
-            PressIn(centre, "ĐÓNG");
+        /// <summary>Sends the archer into the Town Center, assigns the army again without it and returns the archer.</summary>
+        static RtsUnit AssignWithoutTheArcher()
+        {
             var tc = Object.FindObjectsByType<RtsBuilding>().Single(b => b.Team == RtsTeam.Player && b.Type == RtsBuildingType.TownCenter);
             var archer = Soldiers().Single(u => u.Role == RtsUnitRole.Archer);
             // The recruitment panel is closed before the map clicks.
             Game.CloseRecruitmentPanel();
             Game.ClickAt(archer.transform.position); Game.ClickAt(tc.transform.position, 1);
             Assert.True(archer.IsGarrisoned);
-            Game.Press("QUÂN LỆNH");
-            PressIn(centre, "GIAO QUÂN");
-            Assert.Equal(1, command.AssignedTroopCount);
-            // Only units that carry the appointed hero's code are counted, so the garrisoned
-            // archer must no longer hold it.
-            Assert.Equal(command.AssignedTroopCount, Soldiers().Count(u => u.ArmyHeroCode == command.AppointedHero.HeroCode));
+            AssignArmy(1);
+            return archer;
+        }
+
+        [Fact]
+        public void AUnitLeftOutOfTheNextArmyAssignmentNoLongerFollowsTheCommander()
+        {
+            StartWithAnArmyOfTwo();
+            var archer = AssignWithoutTheArcher();
+            // Read from the archer itself, because a search for units may pass over a garrisoned one.
+            Assert.NotEqual(HeroCommandCenterController.Instance.AppointedHero.HeroCode, archer.ArmyHeroCode);
+        }
+
+        [Fact]
+        public void AReleasedUnitFollowsTheCommanderAgainAfterTheNextArmyAssignment()
+        {
+            StartWithAnArmyOfTwo();
+            var archer = AssignWithoutTheArcher();
+            var tc = Object.FindObjectsByType<RtsBuilding>().Single(b => b.Team == RtsTeam.Player && b.Type == RtsBuildingType.TownCenter);
+            Game.ClickAt(tc.transform.position);
+            Game.Press("THẢ QUÂN");
+            Assert.False(archer.IsGarrisoned);
+            AssignArmy(2);
+            Assert.Equal(HeroCommandCenterController.Instance.AppointedHero.HeroCode, archer.ArmyHeroCode);
         }
     }
 }
